When the notification comparer tests for ignored user fields and for detail data fail, the result only says true was expected. Several changed fields share one check, so nobody can tell which field broke equality. A failure should name the responsible field.

The check for ignoreUserFields changes ReadState and MarkState on the same notification and asserts equality once. The detail data check does the same with sameEvent, which differs in Uuid, Subject and Created all at once. Both go through Assert.True with a bare boolean, so a failure reports only that true was expected and false came back. The stack trace leads to the line, but the line stands for two or three fields, and finding the culprit means editing the test or stepping through the comparer.

Suppose the comparer built with ignoreUserFields starts to compare MarkState by mistake. Today the combined assertion fails with exactly the output it would give for a leaking ReadState. With the new lines the ReadState assertion passes and the next one fails with a text that starts with MarkState. Likewise, if the detail comparer begins to look at Created, the Uuid and Subject checks pass and the third one names Created.

A message on the combined assertion alone would not be enough, because it could only list the candidates. I therefore check each ignored field on its own first and give each check its own text through the message overload of Assert.True. The combined checks stay behind them, since they still cover the fields changed together. The inequality checks on Subject, Type and the property list change one thing each already, so they need only a message saying which difference went unnoticed.

An assertion throws at the first failure, so if two fields leak at once only the first is named, and the other appears once that is fixed. I accept that rather than collecting failures in a helper. The hash comparison on sameEvent stays as it is: Assert.Equal takes no message here, and it still covers the three fields together, so a hash-only fault is not narrowed down. The comparers themselves are untouched, and every existing condition is still asserted.

@@ -47,8 +47,12 @@
             var comparer = new NotificationComparer(ignoreUserFields: true);
             var notification = NotificationTests.Sample();
 
-            Assert.True(comparer.Equals(notification, notification.WithReadState(ReadState.Read).WithMarkState(MarkState.Marked)));
-            Assert.False(comparer.Equals(notification, NotificationTests.Sample(b => b.Subject = "other")));
+            // Each state is changed alone before both are changed together, so that a failure names
+            // the field that was compared by mistake.
+            Assert.True(comparer.Equals(notification, notification.WithReadState(ReadState.Read)), "ReadState should be ignored, but changing it broke equality.");
+            Assert.True(comparer.Equals(notification, notification.WithMarkState(MarkState.Marked)), "MarkState should be ignored, but changing it broke equality.");
+            Assert.True(comparer.Equals(notification, notification.WithReadState(ReadState.Read).WithMarkState(MarkState.Marked)), "Changing ReadState and MarkState together broke equality.");
+            Assert.False(comparer.Equals(notification, NotificationTests.Sample(b => b.Subject = "other")), "Subject should be compared, but a different value went unnoticed.");
         }
 
         [Fact]
@@ -59,11 +63,15 @@
             // comparer looks at.
             var sameEvent = NotificationTests.Sample(b => { b.Uuid = Other; b.Subject = "other"; b.Created = DateTimeOffset.MinValue; });
 
-            Assert.True(NotificationDetailDataComparer.Default.Equals(notification, sameEvent));
+            // Each of these fields is changed alone first, so that a failure names the field.
+            Assert.True(NotificationDetailDataComparer.Default.Equals(notification, NotificationTests.Sample(b => b.Uuid = Other)), "Uuid should be ignored, but changing it broke equality.");
+            Assert.True(NotificationDetailDataComparer.Default.Equals(notification, NotificationTests.Sample(b => b.Subject = "other")), "Subject should be ignored, but changing it broke equality.");
+            Assert.True(NotificationDetailDataComparer.Default.Equals(notification, NotificationTests.Sample(b => b.Created = DateTimeOffset.MinValue)), "Created should be ignored, but changing it broke equality.");
+            Assert.True(NotificationDetailDataComparer.Default.Equals(notification, sameEvent), "Changing Uuid, Subject and Created together broke equality.");
             Assert.Equal(NotificationDetailDataComparer.Default.GetHashCode(notification), NotificationDetailDataComparer.Default.GetHashCode(sameEvent));
             // Type and the property list are part of the detail comparison.
-            Assert.False(NotificationDetailDataComparer.Default.Equals(notification, NotificationTests.Sample(b => b.Type = "other")));
-            Assert.False(NotificationDetailDataComparer.Default.Equals(notification, notification.WithProperties(ImmutableList.Create(new NotificationProperty("a", 1)))));
+            Assert.False(NotificationDetailDataComparer.Default.Equals(notification, NotificationTests.Sample(b => b.Type = "other")), "Type should be compared, but a different value went unnoticed.");
+            Assert.False(NotificationDetailDataComparer.Default.Equals(notification, notification.WithProperties(ImmutableList.Create(new NotificationProperty("a", 1)))), "The property list should be compared, but a different list went unnoticed.");
         }
 
         [Fact]
